The reusing-mode ID scan assumes every row it reads is a clean number and that the smallest one belongs to ID 1. An empty result crashes it. A null or non-numeric value from the ID expression probably makes the unboxing cast fail. An existing ID of 0 or below makes it hand back ID 1 even when 1 is already taken, which produces a duplicate ID. The scan should return the smallest free ID of 1 or more for whatever rows come back: ignore rows it cannot use, and fall back to 1 when nothing usable remains.

In reusing mode this generator asks the database for every ID plus one, in ascending order. `GetIDFromDataTableInReusingMode` then walks those rows. If the first value is not 2, it returns 1. Otherwise it looks for the first step between neighbouring rows that is larger than 1 and returns the value before the step. If it finds no step, it returns the last value. The logic is sound for a tidy result set: only positive whole IDs, no nulls, at least one row. The doc comment admits the last condition outright: Rows[0] is read directly, so the table must have at least one row.

That condition is the first weakness. A table with no IDs matching the where part is an ordinary state, for example a brand-new table or a new length class of IDs. In that case `datatable.Rows[0]` throws instead of answering 1. The next ID for an empty range is obviously 1, so nothing useful comes from the exception.

The second weakness is the conversion. `ConvertToDouble` unboxes whatever `SuperConverter.Convert` hands back. A DBNull cell, or text in the column that is not numeric, probably comes back as null or as some other type, and the cast then throws. Whether such rows occur depends on the where part. The length-based filter probably excludes null columns, because LENGTH of null is null. The wildcard branch delegates to the context's default, and I cannot rely on that filtering nulls. Many databases also sort nulls first, which puts exactly the bad row into Rows[0], the one cell the method must read.

The third weakness is quieter and worse, because it produces a wrong answer rather than an exception. Take existing IDs 0, 1 and 2. The query returns 1, 2, 3. The first value is 1, which is not 2, so the method returns 1, and ID 1 is already taken. Negative IDs behave the same way. The check "first value is not 2" only means "ID 1 is free" when no ID below 1 exists.

I want the scan to work on a cleaned list of candidates instead of raw rows. The list should drop everything that cannot be converted to a finite double, and also every candidate below 2, since those belong to IDs of 0 or less, which reusing mode never hands out. If the list is empty, the answer is the first reusable ID, 1. If its smallest entry is not 2, the answer is also 1. Otherwise the existing gap rule applies unchanged to the list.

I put the filtering in a separate `ReadCandidateIDs` method and keep it apart from the gap logic. That way the rule "which rows count" stays readable and can be tested on its own. Conversion goes through a new `TryConvertToDouble`. It rejects null and DBNull up front. It accepts the converter's result only when that result is really a double, and then only when the double is neither NaN nor infinite. An infinite candidate would otherwise become the "next ID" at the end of the scan. I leave `ConvertToDouble` in place exactly as it is, because it is protected and subclasses may call it.

I also sort the candidate list after filtering. The SQL still orders ascending, and for a correctly ordered result the sort changes nothing. Still, once rows are skipped, the method should not depend on where the database chose to put nulls or on how a particular driver orders an arithmetic expression. Sorting a list of doubles costs far less than the round trip that produced it. The comment in `GetReusingModeSqlString` currently says the gap scan relies on the order, so I reword it to say the scan sorts the usable values itself. The query text stays exactly the same: it is built from the context's column expression and where part, and changing it could affect drivers I cannot test here.

The 1 and 2 in the old checks are really one idea: the first reusable ID, and that ID plus one. I name it once as a private constant, `FirstReusableID`, and use it for the fallback, the lower bound of the filter and the "is ID 1 taken" check. The numbers can then no longer drift apart. It is private, so nothing outside the class sees a new name. Protected members keep their signatures, and apart from the private constant the only new members are protected helpers. The caller that constructs the generator and calls `InitAutoIDGenerator` is untouched, and so is every delegate wired there.

Two worked examples. First, IDs 0, 1, 2 give rows 1, 2, 3. Today the result is 1, a duplicate. With the new lines the candidates are 2 and 3. The first is 2, there is no gap, and the result is 3, which is the first free ID. Second, IDs null, 1, 3 give rows DBNull, 2, 4, with the null sorted first. Today converting the DBNull probably throws before any comparison runs. With the new lines the candidates are 2 and 4. The step 4 − 2 is larger than 1, so the result is 2, which is free.

Some edge cases stay as they are or need a note. Duplicate IDs produce equal neighbours, and a step of 0 is not a gap, as before. Fractional IDs are not rounded. A candidate such as 2.5 just sits in the sorted list and can mask or create a gap the same way it does today, which I leave alone because whole IDs are what the generator produces. If `SuperConverter.Convert` throws for some input instead of returning a non-double, that exception still propagates. I do not catch it, because I would rather not swallow errors whose nature I do not know. A table whose rows are all unusable now answers 1, the same as an empty one.

A test should pin down these cases. An empty table returns 1. A table of only DBNull returns 1. Rows 1, 2, 3 return 3, not 1. Rows DBNull, 2, 4 return 2. Rows 2, 3, 5 still return 3. Rows 2, 3, 4 still return 4. Unsorted input such as 4, 2, 3 returns 4, since nothing is missing below it. Rows 3, 4 return 1. The last four pin the unchanged gap rule and the sort, and the others pin the new tolerance.

@@ -16,6 +16,9 @@
     public class ODBCAutoIDGenerator
     {
         IAutoIDGeneratorContext _context { get; set; }
+
+        // The smallest ID handed out in reusing mode; IDs below it are never reused.
+        const double FirstReusableID = 1;
 
         public ODBCAutoIDGenerator(IAutoIDGeneratorContext context)
         {
@@ -36,8 +39,9 @@
         {
             var wherePart = GetWherePartToMatchID(fieldName, info, parameters, columnInfo);
 
-            // Adding 1 to each ID makes every row a candidate "next" ID, and the ascending order
-            // is what the gap scan in GetIDFromDataTableInReusingMode relies on.
+            // Adding 1 to each ID makes every row a candidate "next" ID. The ascending order is
+            // kept for readability; the gap scan in GetIDFromDataTableInReusingMode sorts the
+            // usable values itself, so rows the database places first, such as nulls, do no harm.
             return $"select {idColumnStr}+1 from {tableName} {wherePart} order by {idColumnStr}+1 asc";
         }
 
@@ -74,31 +78,63 @@
         }
 
         /// <summary>
-        /// Reads rows holding ID+1 values in ascending order, as produced by
-        /// GetReusingModeSqlString. Rows[0] is read directly, so the table must have at least one
-        /// row.
+        /// Reads rows holding ID+1 values, as produced by GetReusingModeSqlString, and returns
+        /// the smallest free ID. Rows that are empty, not numeric, or belong to IDs below
+        /// FirstReusableID are ignored, so an empty table or one without usable rows yields
+        /// FirstReusableID.
         /// </summary>
         protected double GetIDFromDataTableInReusingMode(DataTable datatable)
         {
-            // If the smallest value is not 2, ID 1 is not taken, so 1 is returned.
-            if (ConvertToDouble(datatable.Rows[0][0]) != 2)
+            var candidates = ReadCandidateIDs(datatable);
+
+            // If the smallest usable value is not 2, ID 1 is not taken, so 1 is returned. This
+            // also covers a table without usable rows.
+            if (candidates.Count == 0 || candidates[0] != FirstReusableID + 1)
             {
-                return 1;
+                return FirstReusableID;
             }
 
-            for (int i = 1; i < datatable.Rows.Count; i++)
+            for (int i = 1; i < candidates.Count; i++)
             {
-                double currentValue = ConvertToDouble(datatable.Rows[i - 1][0]);
+                double currentValue = candidates[i - 1];
                 // A step larger than 1 marks a gap. For rows 2, 3, 5 (IDs 1, 2, 4), the step 5 − 3
                 // = 2 returns 3, the first free ID.
-                if (ConvertToDouble(datatable.Rows[i][0]) - currentValue > 1)
+                if (candidates[i] - currentValue > 1)
                 {
                     return currentValue;
                 }
             }
 
             // With no gaps, the last value (largest ID + 1) is the next ID.
-            return ConvertToDouble(datatable.Rows[datatable.Rows.Count - 1][0]);
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Collects the usable ID+1 values from the first column of each row, in ascending order.
+        /// </summary>
+        protected List<double> ReadCandidateIDs(DataTable datatable)
+        {
+            var candidates = new List<double>();
+            foreach (DataRow row in datatable.Rows)
+            {
+                double value;
+                if (!TryConvertToDouble(row[0], out value))
+                {
+                    continue;
+                }
+
+                // A value below 2 belongs to an ID of 0 or less, which reusing mode never hands
+                // out; counting it would make ID 1 look free even when it is taken.
+                if (value < FirstReusableID + 1)
+                {
+                    continue;
+                }
+
+                candidates.Add(value);
+            }
+
+            candidates.Sort();
+            return candidates;
         }
 
         protected double ConvertToDouble(object value)
@@ -106,5 +142,25 @@
             // The cast unboxes SuperConverter's object result, so it must come back as a double.
             return (double)SuperConverter.Convert(value, typeof(double));
         }
+
+        protected bool TryConvertToDouble(object value, out double result)
+        {
+            result = 0;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            // Anything SuperConverter cannot turn into a double is treated as unusable rather
+            // than unboxed.
+            var converted = SuperConverter.Convert(value, typeof(double));
+            if (!(converted is double))
+            {
+                return false;
+            }
+
+            result = (double)converted;
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
     }
 }
